The statistics window does not keep its configured background colour. As soon as the status is "Enabled", both lists are painted in the system window colour whatever was loaded, and saving then writes that colour over the setting. Saving while statistics are suspended stores the suspension grey instead.

The configured background should show whenever statistics are enabled, come back after a suspension, and be the colour that gets saved in any state. A control grey already in the settings should load as the system window colour, which should also be the default when no colour is stored. Text colours, titles and interval boxes stay as they are.

The background of the two lists serves two purposes at once. It is a setting: LoadConfig takes BackColor after base.LoadConfig has filled it from BackCol and copies it to lvCounters and lvGauges. It is also a status signal: StatusChange paints both lists SystemColors.Window for "Enabled" and SystemColors.Control for a suspension. StoreConfig then reads lvCounters.BackColor and treats whatever it finds there as the setting. Nothing separates the colour the user configured from the colour the status happens to impose.

The order of calls makes this bite every time. The main program calls LoadConfig first and Initialize after it, and Initialize probably reports the current status through StatusChange; that link is worth confirming, but StatusChange is public and shows the fault by itself. So the loaded colour survives only until the first "Enabled" arrives. Later the main program calls StoreConfig, and the replacement colour is written over the setting.

Take a stored BackCol of light yellow, RGB 255, 255, 224. Under the present lines LoadConfig gives both lists light yellow, StatusChange with "Enabled" sets them to SystemColors.Window, which is 255, 255, 255 on an ordinary theme, and StoreConfig hands that white to the base. The yellow is gone from the screen and from the settings. Under the new lines the "Enabled" branch has nothing to restore because the lists were never greyed, so they stay light yellow and light yellow is what gets stored.

Now the same start, but with a suspended status. At present the lists become SystemColors.Control, and StoreConfig assigns that grey to BackColor just before the base saves it, so the suspension ends up as a permanent setting. With the change, the light yellow is remembered before the grey goes on, StoreConfig picks the remembered colour because the lists are greyed, and a later "Enabled" puts the light yellow back on both lists.

I treat the grey as a temporary cover over the normal background. One private method remembers each list's background and paints the grey, another puts the remembered colours back, and a flag says whether the cover is on. Both methods return at once when there is nothing to do. That matters most for the grey: a second suspended report in a row would otherwise remember the grey itself as the normal colour, and the original would be lost just as it is today. Since the main program also registers Initialize for reloading, repeated reports are quite likely.

The obvious alternative is a single field filled in LoadConfig and used wherever SystemColors.Window stands now. I prefer to remember the colours at the moment of greying. It works for a window whose LoadConfig was never called, and it respects a list whose background was changed after loading, which the present StoreConfig also respects by reading the list itself. I keep one remembered colour per list, because the code sets the two lists separately and I do not want the gauges to inherit the counters' colour by accident.

In StoreConfig I only choose the source of the colour: the remembered counters background when greyed, the list's own background otherwise. I considered taking the grey off both lists around the whole save and putting it back afterwards, but that repaints the window for no gain to BackCol. Only the one colour reaches the base, as before, so the stored key and its meaning do not change. Whether the lists save a colour of their own in their StoreConfig still has to be checked; while they are greyed, this change does not alter what they hold at that point.

The "Disabled" status needs some thought because it leaves colours alone. If it follows a suspension, the lists stay grey today, and I keep that, since the summary on StatusChange states it plainly. The flag stays set through that state, so a save while disabled still writes the normal colour and a later "Enabled" still restores it. Text colours need no memory: the "Enabled" branch keeps setting WindowText and the suspended branch keeps setting GrayText.

Settings written earlier are the part that could turn into a regression. A session saved while suspended may have left the control grey in BackCol. Today the next "Enabled" hides that by forcing the window colour; once the loaded colour is respected, the lists would look suspended for good. So LoadConfig replaces a loaded control grey with SystemColors.Window. I compare ToArgb values because Color equality distinguishes a named system colour from the same shade built from numbers, and the base probably restores it from a stored value. The cost is that this exact grey cannot be chosen as a background, which seems fair since it already signals suspension.

The fallback also matters. LoadConfig now starts from Color.White, which stays hidden once "Enabled" replaces it with SystemColors.Window. If white stayed on the lists under a high contrast theme whose window text is white, a first run would be unreadable. Starting from SystemColors.Window keeps what an enabled window shows today when no colour is stored. The existing comment says the base substitutes its own default only for SystemColors.Control, so the fallback still passes through untouched. A user colour already overwritten by an earlier save cannot be recovered and has to be configured again.

LoadConfig could also run while the lists are greyed. It already paints both lists with the loaded colour in any state, and I keep that. I clear the flag right there, because the colours just applied are now the normal ones; with the flag left set, the next "Enabled" would bring back the background from before the load.

A test should go through the public methods, as the lists are private. It loads a setting of light yellow, sends "Enabled", saves, and expects light yellow in BackCol; then it repeats this with a suspended text sent twice, and with a suspension followed by "Disabled". A fourth case stores the control grey, loads it, sends "Enabled", saves, and expects the window colour. Comparing by ToArgb keeps these checks independent of how the colour is represented.

@@ -39,6 +39,10 @@
 		private ListViewEmbeddedControls.GaugesListViewEx lvGauges;
 		private string m_StatusString;
 
+		private bool m_ListsGreyed = false;		// True while the lists show the grey background of the suspended state.
+		private Color m_CountersNormalBack;		// Backgrounds the lists had before they were greyed;
+		private Color m_GaugesNormalBack;		// only meaningful while m_ListsGreyed is true.
+
 		private CoreService service;
 		private int[] m_CountRefHandle;	// Maps each counter to it's reference, if any. Counters present in the reference have no handle of their own.
 
@@ -252,15 +256,24 @@
 		{
 			Setting s1;
 
-			BackColor = Color.White;	// because the sub-windows are white, ande the rest is filled
-										// with windo, whetevr the sizes...
+			BackColor = SystemColors.Window;	// because the sub-windows have the window colour, and
+												// the rest is filled with window, whatever the sizes...
 			bool IsConfiguredFile =  base.LoadConfig(s);
 
 			// base.LoadConfig replaces BackColor with the stored BackCol value, falling back to
-			// the White set above because the base substitutes its own default only when BackColor
-			// is SystemColors.Control; the result is then copied to both list views.
+			// the window colour set above because the base substitutes its own default only when
+			// BackColor is SystemColors.Control.
+			// A stored control grey is the mark of the suspended state, not a chosen background,
+			// so the window colour takes its place. ToArgb is compared because a Color built from
+			// numbers never equals the named system colour.
+			if (BackColor.ToArgb() == SystemColors.Control.ToArgb())
+				BackColor = SystemColors.Window;
+
+			// The result is copied to both list views and is their normal background from now on,
+			// so anything remembered from an earlier greying is obsolete.
 			lvCounters.BackColor = BackColor;
 			lvGauges.BackColor = BackColor;
+			m_ListsGreyed = false;
 
 			BackColor = SystemColors.Control;	// it's really the color of the form that
 												// gets changed by SELLANEX, not its sub-windows
@@ -301,10 +314,14 @@
 				IsConfiguredFile = false;
 			}
 
-			// BackColor is switched to the list view colour so base.StoreConfig saves it as
+			// BackColor is switched to the normal list view colour so base.StoreConfig saves it as
 			// BackCol, matching what LoadConfig copies back to the lists, and it is restored
-			// afterwards.
-			BackColor = lvCounters.BackColor;
+			// afterwards. While the lists are greyed their normal colour is the remembered one;
+			// the grey itself must never reach the settings.
+			if (m_ListsGreyed)
+				BackColor = m_CountersNormalBack;
+			else
+				BackColor = lvCounters.BackColor;
 			// Each StoreConfig runs even after an earlier one reports a missing key, so all
 			// settings are written.
 			if (!lvCounters.StoreConfig(s))
@@ -363,9 +380,37 @@
 			}
 		}
 		/// <summary>
+		/// Remembers the current background of both lists and paints them grey. Does nothing when
+		/// they are grey already, so that the grey is never remembered as the normal background.
+		/// </summary>
+		private void GreyListBackgrounds()
+		{
+			if (m_ListsGreyed)
+				return;
+
+			m_CountersNormalBack = lvCounters.BackColor;
+			m_GaugesNormalBack = lvGauges.BackColor;
+			lvCounters.BackColor = SystemColors.Control;
+			lvGauges.BackColor = SystemColors.Control;
+			m_ListsGreyed = true;
+		}
+		/// <summary>
+		/// Gives both lists the background they had before GreyListBackgrounds.
+		/// </summary>
+		private void RestoreListBackgrounds()
+		{
+			if (!m_ListsGreyed)
+				return;
+
+			lvCounters.BackColor = m_CountersNormalBack;
+			lvGauges.BackColor = m_GaugesNormalBack;
+			m_ListsGreyed = false;
+		}
+		/// <summary>
 		/// Status is matched exactly: "Enabled" shows the interval bounds in normal colours,
 		/// "Disabled" clears them and leaves colours unchanged, and any other text is treated as
 		/// suspended, showing the bounds with greyed lists; the lists end up enabled in every case.
+		/// The normal background is the configured one, which returns when a suspension ends.
 		/// </summary>
 		public void StatusChange(string Status, string ShortBeginTime, string ShortEndTime, string LongBeginTime, string LongEndTime)
 		{
@@ -380,9 +425,8 @@
 				tbLongIntEnd.Text = LongEndTime;
 
 				lvCounters.Enabled = lvGauges.Enabled = true;
-				lvCounters.BackColor = SystemColors.Window;
+				RestoreListBackgrounds();
 				lvCounters.ForeColor = SystemColors.WindowText;
-				lvGauges.BackColor = SystemColors.Window;
 				lvGauges.ForeColor = SystemColors.WindowText;
 			}
 			else if (Status.CompareTo("Disabled") == 0)
@@ -400,9 +444,8 @@
 				tbShortIntEnd.Text = ShortEndTime;
 				tbLongIntBeg.Text = LongBeginTime;
 				tbLongIntEnd.Text = LongEndTime;
-				lvCounters.BackColor = SystemColors.Control;
+				GreyListBackgrounds();
 				lvCounters.ForeColor = SystemColors.GrayText;
-				lvGauges.BackColor = SystemColors.Control;
 				lvGauges.ForeColor = SystemColors.GrayText;
 			}
 
